A FIT file may carry further FIT files behind its own CRC, and the format allows this. Today such a file is refused outright as chained, even when every activity in it is sound, so the user gets nothing from it.

Read these files instead. All activities in the chain should come out together, in file order, as one track or one table. Stay strict: if any part is damaged or is not an activity, refuse the whole file, and treat trailing bytes that do not begin another FIT file as damage. Size and record limits cover the whole file. Single files must behave as before.

The reader takes the first header, works out `dataEnd` from the header size and the data size, checks the CRC behind it, and then looks at whether anything follows. If at least twelve bytes remain and they carry the `.FIT` mark in the right place, it throws `error.fit_chained`; anything else is damage with the detail "extra bytes". So the code already recognises a chain and knows exactly where the next file starts. It simply stops there.

That refusal costs the user a whole file for no structural reason. Each link is an ordinary FIT file with its own header, data length and CRC, so nothing new has to be understood to read it. What stands in the way is that `Read` does two jobs in one body, the framing of the file and the decoding of its records, and both assume exactly one header at offset zero. Once they are apart, the framing can run along the chain and the decoding can run once per link.

I therefore split the work in three. `Read` keeps the checks on the disc and loads the bytes, `SplitChain` walks the links and returns the bounds of each one's records, and `ReadPart` is the existing decoding loop with `position` and `limit` given as parameters. The header CRC, length and file CRC checks move into `CheckPart`, in the same order and with the same details, working on a span that starts at the link rather than at the file.

Take a first file with a 14-byte header and 1000 bytes of data, followed by a second with a 14-byte header and 500 bytes. The whole is 1016 plus 516, so 1532 bytes. Under the present lines `dataEnd` is 1014, 516 bytes remain after the CRC, the mark is found at 1024, and the answer is `error.fit_chained`. Under the new lines `SplitChain` returns (14, 1014) and (1030, 1530), the offset lands on 1532, which is the end, and both ranges are decoded.

Now the same first file followed by five stray bytes, 1021 in all. Today fewer than twelve bytes remain, so it is damage with "extra bytes". In the new code `IsFitHeader` sees a span of five, says no, and `SplitChain` throws the same damage with the same detail. A plain single file gives one pair of bounds and goes through the same decoding as before.

I check every link before decoding any. Decoding as I walk would be a little shorter, but it would change which refusal a file gets: a sound first file with an undecodable record and garbage behind it is reported today as extra bytes, because that test comes before the loop. Walking the chain first keeps that order for single files. It also means a chain that is cut off at the end is refused before any records are collected from its start.

What must not leak from one link to the next is the decoding state. The local definitions, the running `time` that compressed headers count from, the file type and the flag for having seen a file id are all locals of the loop's method, so calling `ReadPart` per link resets them without extra code. That matters: a second file that uses a local message it never defined should be refused, not silently decoded with a leftover layout from the first.

The opposite holds for the record counter. It guards the memory of the whole result, so it belongs to the file and not to the link, and I pass `counted` by reference through all calls. Otherwise a chain of many files could collect far more than the limit. The byte limit needs nothing, since it is already compared with the length of the whole stream.

Every link has to be an activity. I could skip a settings or course file found in the chain and keep the rest, but this reader is strict by its own statement, and silently leaving out part of a file is the sort of thing a user finds out much later. The existing file id and type checks stay at the end of the decoding, so they now apply to each link, and a mixed chain is refused with the kind of the offending one.

Damage inside a later link is reported as what it is. If the 1532-byte example loses its last byte, the second link has 515 bytes where it needs 516, and `CheckPart` throws "cut short"; today that file is merely called chained. One narrow case shifts the other way: a follow-on with the mark in place but a header size byte below twelve is called chained today and becomes "extra bytes", because `IsFitHeader` demands of every link what the first header must already satisfy.

The results land in a single `FitActivity`, which is what callers receive from `Read` today and pass on to the table or the dataset, so neither path needs a new shape. The table simply gets the records of each link in turn. In the dataset the positions form one line, so the end of one activity is joined to the start of the next. Separate tracks would be finer, but that needs the activity to remember its parts, which is a larger step. I leave a comment where the coordinates are built. Recorded values such as distance are passed on as they stand, so a distance that starts from zero in the second file does so in the table too.

Sessions from several links arrive in the same activity. A multisport file can already hold more than one session, so this is probably handled well, but I still have to check that the start time kept is the first one and how a repeated sport is shown. The message text behind `error.fit_chained` is probably stored with the other texts and will no longer be raised from here; it can stay for now.

One thing moves in time though not in outcome. The header CRC and the length of the first link are now tested after the file is in memory, rather than before. The size check still happens on the disc first, so at most `maxBytes` are loaded for a file that is then refused, and in return there is only one copy of the framing rules. Cancellation is honoured between links as well, since each CRC runs over the whole link.

Tests should pin a chain of two activities giving both sets of records in order, and a second link that reuses a local message number with a different layout. They should also cover a second link with a bad CRC, one cut by a byte, one that is not an activity, and stray bytes after the last link. A low `maxRecords` that each link satisfies alone but the two exceed together proves the shared counter. Any existing test that expects the chained refusal has to turn into the first of these, and the single-file refusals should pass untouched.

@@ -12,10 +12,15 @@
 // The reader is strict: every definition and data record must decode completely and lie inside
 // the data length, the header and file CRCs must match, and the file id must say this is an
 // activity.
+//
+// A file may chain further FIT files after its own CRC. Their records and sessions are read in
+// file order into the one activity, and each part has to pass all of the checks above: a chain
+// with one bad part is refused as a whole.
 internal static class FitFormat
 {
     // The defined payload ceiling (4 GiB) is not what a household computer can be asked to hold.
     internal const long MaxFileBytes = 64L << 20;
+    // Like the size, the record count is held against the whole file and not each chained part.
     internal const int MaxRecords = 2_000_000;
 
     private const long FitEpochOffset = 631_065_600; // FIT seconds are counted from 1989-12-31
@@ -83,6 +88,7 @@
         {
             properties.Add(new("time", date.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
         }
+        // The activities of a chained file follow one another in the one line, in file order.
         var coords = located
             .Select(static record => new Coord(record.Longitude!.Value, record.Latitude!.Value,
                 record.Elevation ?? double.NaN))
@@ -122,7 +128,7 @@
         using var stream = File.OpenRead(path);
         Span<byte> head = stackalloc byte[14];
         var read = stream.ReadAtLeast(head, 14, throwOnEndOfStream: false);
-        if (read < 12 || head[0] < 12 || !head.Slice(8, 4).SequenceEqual(".FIT"u8))
+        if (!IsFitHeader(head.Slice(0, read)))
         {
             throw new ConversionRefusedException("error.fit_not_fit");
         }
@@ -132,44 +138,77 @@
         {
             throw new ConversionRefusedException("error.fit_too_large", "64 MB");
         }
-        var headerSize = head[0];
-        // A fourteen-byte header may carry a CRC over its first twelve bytes; zero means none.
-        if (headerSize >= 14 && read >= 14)
-        {
-            var headerCrc = BinaryPrimitives.ReadUInt16LittleEndian(head.Slice(12));
-            if (headerCrc != 0 && headerCrc != FitCrc(head.Slice(0, 12)))
-            {
-                throw Damaged("header CRC");
-            }
-        }
-        var dataSize = BinaryPrimitives.ReadUInt32LittleEndian(head.Slice(4, 4));
-        var dataEnd = headerSize + (long)dataSize;
-        if (dataEnd + 2 > stream.Length)
-        {
-            throw Damaged("cut short");
-        }
         stream.Position = 0;
         var bytes = new byte[(int)stream.Length];
         stream.ReadExactly(bytes);
-        if (FitCrc(bytes.AsSpan(0, (int)dataEnd)) != BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan((int)dataEnd, 2)))
+
+        // Every part is checked before the first is decoded, so a chain damaged at its end is
+        // refused before any record is collected from its start.
+        var parts = SplitChain(bytes, ct);
+        var activity = new FitActivity();
+        var counted = 0;
+        foreach (var (start, end) in parts)
+        {
+            ReadPart(bytes, start, end, activity, ref counted, maxRecords, ct);
+        }
+        return activity;
+    }
+
+    // The bounds of the records of each chained part, in file order. Bytes after a part's CRC
+    // that do not start another FIT file are damage.
+    private static List<(int Start, int End)> SplitChain(byte[] bytes, CancellationToken ct)
+    {
+        var parts = new List<(int Start, int End)>();
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            ct.ThrowIfCancellationRequested();
+            var rest = bytes.AsSpan(offset);
+            if (!IsFitHeader(rest))
+            {
+                throw Damaged("extra bytes");
+            }
+            var dataEnd = CheckPart(rest);
+            parts.Add((offset + rest[0], offset + dataEnd));
+            offset += dataEnd + 2; // the part's own CRC
+        }
+        return parts;
+    }
+
+    // Checks the header, the length and the CRC of the part the bytes start with, and returns
+    // where its data ends, counted from the start of the part.
+    private static int CheckPart(ReadOnlySpan<byte> part)
+    {
+        var headerSize = part[0];
+        // A fourteen-byte header may carry a CRC over its first twelve bytes; zero means none.
+        if (headerSize >= 14 && part.Length >= 14)
+        {
+            var headerCrc = BinaryPrimitives.ReadUInt16LittleEndian(part.Slice(12));
+            if (headerCrc != 0 && headerCrc != FitCrc(part.Slice(0, 12)))
+            {
+                throw Damaged("header CRC");
+            }
+        }
+        var dataSize = BinaryPrimitives.ReadUInt32LittleEndian(part.Slice(4, 4));
+        var dataEnd = headerSize + (long)dataSize;
+        if (dataEnd + 2 > part.Length)
+        {
+            throw Damaged("cut short");
+        }
+        if (FitCrc(part.Slice(0, (int)dataEnd)) != BinaryPrimitives.ReadUInt16LittleEndian(part.Slice((int)dataEnd, 2)))
         {
             throw Damaged("CRC");
         }
-        if (dataEnd + 2 < bytes.Length)
-        {
-            // A file may chain another FIT file after its own CRC; a chained file is a different
-            // refusal from trailing garbage.
-            const int SecondChunkSize = 12;
-            throw bytes.Length - dataEnd - 2 >= SecondChunkSize && bytes.AsSpan((int)dataEnd + 10, 4).SequenceEqual(".FIT"u8)
-                ? new ConversionRefusedException("error.fit_chained")
-                : Damaged("extra bytes");
-        }
-
-        var activity = new FitActivity();
+        return (int)dataEnd;
+    }
+
+    // Decodes the records of one part into the activity. Local definitions, the time that
+    // compressed headers count from and the file id belong to the part and start afresh with it;
+    // only the record count runs on through the chain.
+    private static void ReadPart(byte[] bytes, int position, int limit, FitActivity activity,
+        ref int counted, int maxRecords, CancellationToken ct)
+    {
         var definitions = new Definition?[16];
-        int position = headerSize;
-        var limit = (int)dataEnd;
-        var counted = 0;
         void Require(int count)
         {
             if (count > limit - position)
@@ -340,7 +379,8 @@
                     break;
             }
         }
-        // A file without a file id is refused, and so is any file type but an activity.
+        // A part without a file id is refused, and so is any file type but an activity; either
+        // one refuses the whole chain rather than dropping the part unsaid.
         if (!sawMessage || fileType is null)
         {
             throw new ConversionRefusedException("error.fit_no_file_id");
@@ -350,8 +390,12 @@
             var kind = fileType is >= 0 and < 255 ? FileNames[fileType.Value] ?? $"type {fileType}" : $"type {fileType}";
             throw new ConversionRefusedException("error.fit_not_activity", kind);
         }
-        return activity;
-    }
+    }
+
+    // Whether the bytes start with a FIT header: at least twelve bytes long, by its own count
+    // too, and carrying the mark.
+    private static bool IsFitHeader(ReadOnlySpan<byte> bytes)
+        => bytes.Length >= 12 && bytes[0] >= 12 && bytes.Slice(8, 4).SequenceEqual(".FIT"u8);
 
     private static ushort Read16(ReadOnlySpan<byte> bytes, bool bigEndian)
         => bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(bytes) : BinaryPrimitives.ReadUInt16LittleEndian(bytes);
